Bindings of a fuel event are shown by name only. Two drivers with the same full name, or two groups with the same name, therefore look identical, and nothing on screen tells which record the event is bound to. A binding that is not in the lookups appears as its number, so it cannot be matched against the named ones either.

Let a caller ask for the record number to appear beside the name, for groups, equipment and drivers alike. Where a caller does not ask, every text must stay exactly as it is today.

The three resolvers share one shape. Without an id they return an empty string, with an id found in the lookups they return a name, and otherwise they return "#" followed by the id. The number is therefore shown only when the lookup fails. Once it succeeds, the id is dropped: ResolveGroup returns group.Name, ResolveDriver returns driver.FullName, and ResolveEquipment returns whatever EquipmentFormatter.ToDisplayText makes of the record. None of these is guaranteed by this code to be unique, and people with the same full name are quite ordinary.

Take a driver with id 12 and another with id 31, both named "Ivan Petrov". Today both ids resolve to "Ivan Petrov", and the reader cannot tell them apart. With the number asked for, they become "Ivan Petrov (#12)" and "Ivan Petrov (#31)". If 31 is absent from DriversById, the result is "#31" in both modes, and it can now be matched by eye with the number in a full text elsewhere. I keep the same "#" notation for that reason.

I make this a trailing optional parameter, showId, that defaults to false. Showing the number always would be simpler, but it would alter the event row and the edit form, which both take these texts as they come. Leaving it to callers is worse: a caller that appends the id itself cannot tell from the returned string whether the lookup succeeded, so a missing driver would come out as "#31 (#31)". Only the resolver knows which branch it took, so the choice belongs here.

The joining goes into one private helper, FormatFound, so the three kinds of binding cannot drift apart in punctuation. The "#" prefix moves into FormatId, which serves both the fallback branch and the bracketed part, so the two spellings of a number always agree. I leave EquipmentFormatter alone. It is probably used for equipment outside fuel events, and the bracketed id is only of interest for bindings. If its text already carries some number of its own, the "#" still marks ours as the record id.

A found record with a blank name needs a decision. Today a group with id 7 and an empty name resolves to an empty string, which looks the same as no group. With showId the plain joining would give " (#7)", which reads like a glitch, so a null, empty or whitespace name yields just "#7". Without showId I hand the name back untouched, even when it is null or blank, because existing callers are to get what they get now. The absent id also stays an empty string in both modes: there is no number to show, and the bulk edit form already puts its own text in that case for equipment and driver.

Existing calls pass two arguments and compile as they are, with the default filling in the third. The one thing an optional parameter does not cover is a resolver passed as a method group to a two-argument delegate, or called inside an expression tree; whether anything does that still has to be checked. The summary on ResolveGroup states the rules for the result, so it has to mention the new form as well, including what happens to a blank name.

Tests should pin both modes for each of the three resolvers: a found record gives the bare name by default and the name with "(#id)" when asked; a missing record and null lookups give "#id" in both modes; a null id gives an empty string in both. One more case should cover a found group with an empty name, which stays empty by default and becomes "#7" with showId. The equipment case should compare against EquipmentFormatter.ToDisplayText and not a fixed string, so that it does not depend on that formatter's wording.

@@ -11,32 +11,35 @@
         /// <summary>
         /// No id gives an empty string; an id missing from the lookups (or no lookups at all, as
         /// in the create mode of FuelEventEditForm) is shown as the id itself.
+        /// With <paramref name="showId"/> a found binding is shown as "name (#id)", which tells
+        /// namesakes apart; if its name is blank, only the id is shown. The same holds for
+        /// equipment and drivers below.
         /// </summary>
-        public static string ResolveGroup(FuelEventLookupsIndex lookups, int? groupId)
+        public static string ResolveGroup(FuelEventLookupsIndex lookups, int? groupId, bool showId = false)
         {
             if (!groupId.HasValue) return "";
             FuelCardGroup group = null;
             if (lookups != null && lookups.GroupsById.TryGetValue(groupId.Value, out group))
-                return group.Name;
-            return "#" + groupId.Value;
+                return FormatFound(group.Name, groupId.Value, showId);
+            return FormatId(groupId.Value);
         }
 
-        public static string ResolveEquipment(FuelEventLookupsIndex lookups, int? equipmentId)
+        public static string ResolveEquipment(FuelEventLookupsIndex lookups, int? equipmentId, bool showId = false)
         {
             if (!equipmentId.HasValue) return "";
             Equipment equipment = null;
             if (lookups != null && lookups.EquipmentsById.TryGetValue(equipmentId.Value, out equipment))
-                return EquipmentFormatter.ToDisplayText(equipment);
-            return "#" + equipmentId.Value;
+                return FormatFound(EquipmentFormatter.ToDisplayText(equipment), equipmentId.Value, showId);
+            return FormatId(equipmentId.Value);
         }
 
-        public static string ResolveDriver(FuelEventLookupsIndex lookups, int? driverId)
+        public static string ResolveDriver(FuelEventLookupsIndex lookups, int? driverId, bool showId = false)
         {
             if (!driverId.HasValue) return "";
             Driver driver = null;
             if (lookups != null && lookups.DriversById.TryGetValue(driverId.Value, out driver))
-                return driver.FullName;
-            return "#" + driverId.Value;
+                return FormatFound(driver.FullName, driverId.Value, showId);
+            return FormatId(driverId.Value);
         }
 
         /// <summary>
@@ -57,5 +60,20 @@
             return !string.IsNullOrEmpty(identCard) && lookups != null
                 && !lookups.DriversByCode.ContainsKey(identCard);
         }
+
+        /// <summary>
+        /// The name of a found binding, followed by its id when asked for. A blank name then
+        /// leaves the id alone, as for a binding that is not found.
+        /// </summary>
+        private static string FormatFound(string name, int id, bool showId)
+        {
+            if (!showId) return name;
+            return string.IsNullOrWhiteSpace(name) ? FormatId(id) : name + " (" + FormatId(id) + ")";
+        }
+
+        private static string FormatId(int id)
+        {
+            return "#" + id;
+        }
     }
 }
